Loading an equipment-list entry from XML does not always give the entry the XML describes. If the entry already holds values, any attribute missing from the element keeps its old value, so an entry saved with no name can come back with someone else's. The Id is also written and read in the machine's culture, so a negative Id may not load elsewhere, and an unreadable Id fails without saying what was wrong.

Reading should replace both values: a missing name becomes null, a missing Id becomes 0. Ids should be written culture-independently, existing XML must still load, and a bad Id should keep its exception type but name the attribute, element and text.

The entry promises a round trip: OnToXml writes Id and Name as two attributes, and OnFromXml reads them back with the same keys. The two halves do not agree about absence, though. On the writing side a null Name is expressed by leaving the attribute out. On the reading side a missing attribute means that nothing is assigned. Those meanings coincide only when the Name of the entry being filled is null.

A concrete case shows the gap. Take an entry holding Id 7 and Name "Pumps", and hand it an element whose Id attribute is "12" and which has no name attribute, exactly what OnToXml produces for an entry with Id 12 and a null Name. Today Id becomes 12 and Name stays "Pumps", a mixture that neither source ever contained. With the new reading, Id becomes 12 and Name becomes null. A fresh entry gives 12 and null both ways, which is why the mismatch is easy to overlook.

For Name the cure is to assign on every read, with null when the attribute is absent. I considered having OnToXml write an empty attribute for a null Name instead, but that would change the stored form and blur null with empty, a distinction the present comment makes on purpose. For Id, OnToXml always writes the attribute, so an element without one did not come from this code in its usual shape. Falling back to 0, the field's default, is consistent with treating the element as the full description. If some caller merges partial elements into a filled entry, it would notice this; that is probably not how the override is used, but it is worth checking.

The second weakness is culture. Id.ToString() and int.Parse(a.Value) both follow the current culture. For a positive Id that makes no difference, since the digits come out the same. For a negative one the sign comes from the culture, and some cultures use the Unicode minus U+2212 rather than the hyphen. An Id of -5 written under such a culture carries that character, and int.Parse under an English culture rejects it with FormatException. Equipment Ids are probably positive in practice, but the property is a plain int, and a file meant to travel should not depend on where it was made. Writing with CultureInfo.InvariantCulture always yields "-5" and leaves "12" as "12".

Reading has to stay tolerant of what already exists. I try the invariant form first and, if that fails, fall back to int.Parse with the current culture, the very call used now. Every text that loads today on a given machine therefore still loads there and gives the same number. What the fallback cannot do is rescue an old file carrying a foreign minus sign on a machine whose culture does not know it; that still fails, as it does now. Guessing at sign characters by hand would be more machinery than the problem deserves.

The fallback also keeps the failures distinct. int.Parse throws FormatException for "12a" and OverflowException for "99999999999", and callers may catch either one. A simple TryParse followed by one exception would merge the two. So I catch each type and rethrow the same type with a message that gives the attribute name, the element name and the offending text, with the first exception as the inner one. The present failure says nothing about which attribute or element was at fault, which is little help when a list holds many entries.

Ordering matters a little. The Id is parsed before either property is assigned, so an element with a bad Id leaves both Id and Name as they were. That is already so, and I keep it by having ReadId return a value or throw before the setter runs. The parsing moves into its own private static method because the fallback and the two catch blocks would otherwise bury the two assignments that OnFromXml is really about.

OnFromObject needs nothing: it already assigns both values unconditionally, which is precisely the behaviour I want from the XML side. The comments do need attention, because the one in OnFromXml says that a missing attribute leaves the current value in place, and the header describes the round trip without saying that reading replaces what was there.

Tests should fill one entry twice: first from an element with both attributes, then from one without a name, expecting null, and from one without an Id, expecting 0. An empty name must stay empty rather than turn into null. A -5 written under a culture with the Unicode minus should come out with a hyphen and load under another culture. Finally, "12a" and "99999999999" should raise FormatException and OverflowException respectively, each message containing the text, with the entry's earlier values intact.

@@ -1,11 +1,13 @@
 /*
  * Converts one equipment-list record between an object source, in-memory Id and Name values, and
  * the attributes of an XML element. OnFromObject copies both values from a database record,
- * OnToXml writes them as attributes, and OnFromXml reads them back using the same two attribute
- * keys, so an entry can round-trip through XML. The setters are private, so only these overrides
- * and the fields change the values after construction.
+ * OnToXml writes them as attributes in a culture-independent form, and OnFromXml reads them back
+ * using the same two attribute keys. Reading replaces both values with what the element holds, so
+ * an entry round-trips through XML whatever it held before. The setters are private, so only
+ * these overrides and the fields change the values after construction.
  */
 using System; 
+using System.Globalization;
 using System.Xml.Linq;
  
 using ObvaTo.Data; 
@@ -50,9 +52,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnToXml(XElement element)
         {
-            // Id is always written, even when it still holds the default 0.
-            element.Add(new XAttribute(StringTable.LkLDsFplfc(40), Id.ToString()));
-            // A null Name writes no attribute, so reading that XML back leaves Name unset (null)
+            // Id is always written, even when it still holds the default 0, and looks the same
+            // whatever the current culture is.
+            element.Add(new XAttribute(StringTable.LkLDsFplfc(40), Id.ToString(CultureInfo.InvariantCulture)));
+            // A null Name writes no attribute, and OnFromXml takes the missing attribute as null
             // rather than empty.
             if (Name != null)
                 element.Add(new XAttribute(StringTable.LkLDsFplfc(48), Name));
@@ -63,12 +66,12 @@
         {
             XAttribute a;
 
-            // A missing attribute leaves the current value in place; a present but non-numeric Id
-            // makes int.Parse throw FormatException.
-            if ((a = element.Attribute(StringTable.LkLDsFplfc(40))) != null)
-                Id = int.Parse(a.Value);
-            if ((a = element.Attribute(StringTable.LkLDsFplfc(48))) != null)
-                Name = a.Value;
+            // Both values are replaced, so nothing the entry held before survives the read. An
+            // unreadable Id throws before either of them is assigned.
+            Id = ReadId(element);
+
+            a = element.Attribute(StringTable.LkLDsFplfc(48));
+            Name = a != null ? a.Value : null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,6 +84,37 @@
             Name = o.Name;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ReadId(XElement element)
+        {
+            // OnToXml always writes an Id, so an element without one counts as the default 0.
+            XAttribute a = element.Attribute(StringTable.LkLDsFplfc(40));
+            if (a == null)
+                return 0;
+
+            int value;
+            if (int.TryParse(a.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Existing XML may hold an Id written in the current culture, so that form is still
+            // accepted. The exception types are those of int.Parse.
+            string message = string.Format(
+                "The {0} attribute of element {1} holds '{2}', which cannot be read as an Id.",
+                a.Name, element.Name, a.Value);
+            try
+            {
+                return int.Parse(a.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
         #endregion 
     } 
 }
